When an animal is told to eat, drink or put its head somewhere, the head lands on the target in the very first frame, so it visibly pops out of its animated pose. Let each animal have a setting for how long its head takes to get there, with an optional soft start and stop. Other scripts should be able to read how far along the movement is, so they can time things to the head's arrival. Animals whose setting is left alone must behave exactly as they do today, and existing calls must keep working unchanged.

Both public head methods hand their goal straight to the solver. EatAppleUpdate solves bonesHead toward applePosition plus half a unit up, and HeadPositionUpdate solves it toward pos as given. Neither knows whether this is the first frame of a drink or the hundredth, so the end of the neck chain is asked to be at the goal right away.

That is fine when the animation has already brought the head close. When it has not, the whole gap is crossed in one frame. The header comment says the leg and look helpers ease their target, so easing is an accepted idea here, but the two methods other scripts can call have no such thing.

I know of one caller that matters: the animal behaviour script compares LastHeadBonePosition.y with the water height plus 0.5 and calls EatAppleUpdate when the head is lower. The height difference is small at that moment, but the sideways distance to the drinking point can be anything, and that is probably where a pop shows most.

The obvious move is to interpolate a fixed fraction from the current head position toward the goal on every call. I don't want that. If the animator writes the neck bones again each frame, which it probably does, every call starts from the animated pose, and a fixed small fraction never adds up. The head would hover a few percent off its animation forever. Something has to be remembered between calls.

What I remember is progress, a number from 0 to 1 that grows by Time.deltaTime / headReachTime. The solver gets a point between LastHeadBonePosition and the goal, weighted by that progress. Because the start is read afresh on each call, the blend keeps following the animation while it fades out, and once progress is 1 the goal is passed on untouched.

The alternative is to remember a world position and move it toward the goal at a set speed. It would smooth a sudden switch between two goals, which progress does not: a jump in the goal at full progress is followed at once, as now. But a remembered point trails behind when the animal walks or the goal moves, and it might never catch up. Exact tracking after arrival seems worth more to me for eating and drinking.

The setting is in seconds and defaults to 0. At 0 or below, progress is set to 1 before anything else, the blend is skipped, and the solver receives the same vector as today. With an apple at (1, 0, 2), EatAppleUpdate solves toward (1, 0.5, 2) now and still does so under the default. Prefabs and scenes saved without the field pick up that default.

Now take headReachTime at 0.5, an animated head at (0, 1.5, 1) and the same apple. Today the first call solves toward (1, 0.5, 2). With frames of 0.125 seconds, the first call brings progress to 0.25. Softened, that gives a weight of 0.15625 and a solve toward roughly (0.156, 1.344, 1.156). The second call is at 0.5 and aims for (0.5, 1, 1.5), and the fourth aims for (1, 0.5, 2) exactly.

The softening uses Mathf.SmoothStep and is on by default. That affects nobody with a reach time of 0, since the weight is only computed while progress is below 1. With it off, the first call in that example has weight 0.25 and aims for (0.25, 1.25, 1.25), which suits a quick snatching movement better.

A reach also has to know when it starts over, and the callers send no begin or end signal. I use the frame number: if the last head call is more than one frame old, the next one starts again from 0. That matches what is on screen, because without a call the head is back in its animated pose. It does mean calls are expected every frame. A caller running from FixedUpdate could miss frames at high frame rates and keep restarting, so that is worth checking before giving such an animal a reach time; the known caller probably runs once per frame.

Two head calls in one frame must not use up the time twice, so progress only advances when the frame number has changed. The second call still blends from the pose the first one left, so it ends somewhat nearer its goal. If nothing resets the bones between frames, the same effect makes the head arrive early, but it still arrives and never overshoots. While the game is paused deltaTime is 0 and progress simply holds.

Scripts that want to start a bite or a splash on arrival need to read the progress, so I expose it as a read-only property. It reports 0 once the calls have stopped for more than a frame, using the same test that restarts a reach, so a finished drink does not look like one still in progress. With a reach time of 0 it reads 1 as soon as a head call has been made. LastHeadBonePosition keeps its meaning as the actual bone position, which during a reach is naturally short of the goal.

I leave the way back alone. When calls stop, the head returns to its animation at once, as it does today. Fading out would mean solving in frames where nobody asked for it, and the result would depend on whether this component or the caller runs first; a caller that tests the head height could then read an already bent neck. There is a related consequence for drinking: during the reach the head can dip below the target height, because it is still partly following its animation. That is the price of easing, and it only applies to animals that are given a reach time.

A test should pin the default first: with a reach time of 0, the solver gets exactly the raised apple position and the plain pos. With 0.5 and steps of 0.125, it should see weights of 0.25, 0.5, 0.75 and then the goal itself when softening is off. It should also cover a skipped frame, which restarts the reach, and two calls in the same frame, which advance progress once. The solver field is protected, so a small subclass with a recording solver would probably do.

@@ -2,8 +2,9 @@
  * Points chains of bones at target positions through an IKSolver. Start caches the neck and head
  * chain by walking a path under "Armature" and keeping only nodes whose names contain given
  * keywords. EatAppleUpdate and HeadPositionUpdate solve that chain toward a point, the first one
- * raised by 0.5 units. The private helpers build a leg or tail chain on each call, and the leg and
- * look helpers ease their target toward a scene object named "Apple".
+ * raised by 0.5 units. With headReachTime above 0 the head eases onto that point over that many
+ * seconds, and at 0 it goes there at once. The private leg and tail helpers build their chain on
+ * each call, and the leg and look helpers ease their target toward a scene object named "Apple".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 	
 	protected Transform[] bonesHead;
 	protected IKSolver solver = new IKSimple();
+	
+	// Seconds the head takes to get from its animated pose onto the target, counted from the first
+	// of a run of EatAppleUpdate or HeadPositionUpdate calls. At 0 it is there from the first call.
+	[Tooltip ("Seconds the head takes to reach its target. 0 puts it there at once.")]
+	[Range (0f, 3f)]
+	public float headReachTime = 0f;
+	
+	// Has no effect while headReachTime is 0.
+	[Tooltip ("Start and end the head movement softly instead of at an even pace.")]
+	public bool softenHeadReach = true;
+	
+	// Elapsed share of headReachTime, from 0 to 1, and the frame of the latest head call.
+	protected float headReachProgress = 0f;
+	protected int lastHeadReachFrame = -1;
 
 	public Vector3 LastHeadBonePosition
 	{
@@ -23,6 +38,16 @@
 			// The last array element is the deepest kept bone, the "G_Chelust" node, which is the
 			// end of the chain. This throws if Start has not run or no bone matched.
 			return bonesHead[bonesHead.Length - 1].transform.position;
+		}
+	}
+
+	// How far the head is on its way to the target, from 0 to 1, before any softening. It is 0 when
+	// the latest head call is more than one frame old.
+	public float HeadReachProgress
+	{
+		get
+		{
+			return isHeadReachRunning() ? headReachProgress : 0f;
 		}
 	}
 
@@ -81,12 +106,12 @@
 		
 	public void EatAppleUpdate(Vector3 applePosition)
 	{
-		solver.Solve(bonesHead, applePosition + Vector3.up * 0.5f);
+		SolveHead(applePosition + Vector3.up * 0.5f);
 	}
 	
 	public void HeadPositionUpdate(Vector3 pos)
 	{
-		solver.Solve(bonesHead, pos);
+		SolveHead(pos);
 	}
 	
 	private void MoveTailUpdate()
@@ -100,6 +125,52 @@
 		// The target is the current tip moved 0.05 in x and y, so each call pushes the tail
 		// further from wherever it now is.
 		solver.Solve(bones, lastBonePosition + new Vector3(0.05f, 0.05f, 0));
+	}
+	
+	private void SolveHead(Vector3 target)
+	{
+		AdvanceHeadReach();
+		
+		// A finished reach passes the target on untouched, so the head tracks it exactly.
+		if (headReachProgress < 1f)
+		{
+			float weight = headReachProgress;
+			if (softenHeadReach)
+			{
+				weight = Mathf.SmoothStep(0f, 1f, headReachProgress);
+			}
+			
+			// The start is read on every call, so the blend follows the animated head.
+			target = Vector3.Lerp(LastHeadBonePosition, target, weight);
+		}
+		
+		solver.Solve(bonesHead, target);
+	}
+	
+	private void AdvanceHeadReach()
+	{
+		if (headReachTime <= 0f)
+		{
+			headReachProgress = 1f;
+		}
+		else if (lastHeadReachFrame != Time.frameCount)
+		{
+			// A second head call in the same frame does not get here, so time counts only once.
+			if (!isHeadReachRunning())
+			{
+				headReachProgress = 0f;
+			}
+			
+			headReachProgress = Mathf.Clamp01(headReachProgress + Time.deltaTime / headReachTime);
+		}
+		
+		lastHeadReachFrame = Time.frameCount;
+	}
+	
+	private bool isHeadReachRunning()
+	{
+		// Callers give a target every frame, so a larger gap means that the last reach is over.
+		return Time.frameCount - lastHeadReachFrame <= 1;
 	}
 	
 	private Transform[] findAllBonesInChain(string pathToLastBone, List<string> keywords)
